In the sand-moving task window, each reward row hides the icons it has no reward for, but the value labels beside them stay on screen with whatever text they last held. A row can therefore show a number with no reward behind it. An icon and its value should always appear and disappear together, in all four rows, including when the window redraws. A row with no icons or no labels assigned should be skipped instead of breaking the window, as should a single unassigned label. Texts and icons for real rewards must stay as they are.

The window draws four reward rows, and each row is made of two parallel arrays: sprites for the icons and labels for the values. The entry says how many rewards there are through OneCount, and slot i of every row stands for the same reward. So the icon at index i and the label at index i should always agree on whether there is anything to show. Today they do not.

The sprite loops handle both sides of the bound. For an index below OneCount they set the sprite name, and for every index they call SetActive with the result of that same comparison. The label loops only handle the lower side. Below OneCount they write the text; at or past it they do nothing, and the comment above them says plainly that those labels keep their previous text. Nothing in those loops hides a label.

Take a row with four sprites and four labels, an OneCount of 2, base values of 10 and 2, and a row factor of 4. Under the present lines, sprites 0 and 1 get their icons and are active, while sprites 2 and 3 are inactive. Labels 0 and 1 read 40 and 8. Labels 2 and 3 are left alone, so they show whatever text they had before, which on a first open is probably placeholder text from the prefab. With the new code labels 0 and 1 still read 40 and 8, and labels 2 and 3 are inactive like the sprites beside them.

If the prefab happens to nest each label under its icon, hiding the icon already hides the label and the fault never shows. I still have to check that, but I don't want the drawing code to be right only because of how the hierarchy is arranged. Setting the label's own state is harmless in a nested layout and necessary in a flat one.

There is a second awkwardness in the same loops. Each one tests its array against null inside the body, after the loop header has already read Length from it. If oneSprite is null, the header throws before the check can run, and none of the later rows are drawn. The intent is clearly that an unassigned row be skipped, so the test belongs ahead of the loop, where it can do its job.

The cause of both problems is that the rule is written out eight times. Four sprite loops differ only in the array they touch, and four label loops differ only in the array and the quality factor. I could add a SetActive line to each label loop and move each null test, but that leaves eight copies to keep in step, and the mismatch between icons and labels is exactly what that arrangement produces. I prefer to write the icon drawing once, the value drawing once, and the question of whether a slot has a reward once.

That last piece is HasReward, which compares the index with OneCount. Both RefreshIcons and RefreshValues ask it, so an icon and its label can't follow different bounds. It keeps the strict less-than that the loops use now: with OneCount at 2, index 1 is filled and index 2 is not. With OneCount at 0, every assigned icon and label in all four rows is hidden, which is the proper picture for an entry without rewards.

I considered a single routine that walks both arrays of a row together. The arrays are separate and could differ in length, so a shared index would need extra bounds handling to avoid either running off the shorter one or leaving the tail of the longer one untouched. Two short routines, each walking its own array to its own length, avoid that question altogether.

The value text needs a little care. Each row multiplies OneDes(i) by its own quality member and turns the product into a string. Passing the factor as a parameter would force me to name a numeric type for it, and a wrong guess could either fail to compile or change how the product is formatted. I pass a small function from index to text, so each multiplication stays exactly the expression it is now, in whatever type those members have. I write System.Func in full, which avoids importing the System namespace next to UnityEngine, where Object would become an ambiguous name. The cost is a few small delegates per redraw, and the redraw happens on open and on count updates, not every frame.

Touching every label does introduce one new risk. Today an unassigned label slot past OneCount is never dereferenced, so it does no harm; hiding it without a check would throw. RefreshValues therefore skips empty label slots. The same check also covers an empty slot below OneCount, which would throw today and is passed over afterwards. I don't add the equivalent for icons, because the sprite loops already touch every slot, so an empty one there is already an error and stays one.

Redrawing has to work in both directions. If the entry's reward count were to rise from 2 to 3 between two refreshes, label 2 must come back, so the active state is set for every assigned label on every pass and never only switched off. One side effect is that a label left inactive in the prefab but backed by a reward now becomes active. That matches what the icons already do, and I think it is what the window should show.

I leave the stored text of hidden labels alone. Clearing it would be redundant once the object is inactive, and the text is rewritten before the label is shown again. The order of work also stays the same: icons for rows one to four, then values for rows one to four, all inside the existing check that an entry was found. The array fields keep their names and types, because they are public and are probably wired up in the prefab.

Existing tests already read the first two labels of oneDes and fourDes and expect 10 and 2, then 40 and 8. Those indices are filled slots, and their strings come from the same expressions, so the expectations hold. New cases should pin down the other side: with two rewards and four slots, labels 2 and 3 are inactive in every row, and each label's active state equals that of the icon at the same index.

Beyond that, I would want one test that raises the reward count and refreshes, to prove that a hidden label returns with the right text, and one that leaves a whole array null and checks that the remaining rows still draw. The comments need to follow as well. The sentence saying that labels past OneCount keep their previous text becomes false, so it has to say they are hidden, and the header and the array fields are good places to state that an icon and its value belong together.

@@ -2,7 +2,8 @@
  * Window for a task tied to the NPC the player is currently targeting. Awake finds that NPC's
  * entry in the manager's list, resets the selected id and requests fresh data. Refresh draws the
  * remaining-use count plus four rows of icons and reward values, on open and on each count update
- * event. The confirm button accepts the entry's task while uses remain and otherwise shows a
+ * event. Slots the entry has no reward for are hidden, icon and value alike. The confirm button
+ * accepts the entry's task while uses remain and otherwise shows a
  * client message.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public UILabel times;
     public UIButton closeBtn;
     public UIButton sureBtn;
+    // Four reward rows, each an icon array and a value label array. Index i is the same reward in
+    // both, so an icon and its label are shown or hidden together.
     public UISprite[] oneSprite;
     public UISprite[] twoSprite;
     public UISprite[] threeSprite;
@@ -128,95 +131,85 @@
             // Every sprite row uses OneCount and OneIcon: the first OneCount slots get icons and
             // are shown, and the rest are hidden. For example, OneCount 2 with four slots shows
             // slots 0 and 1.
-            for (int i = 0; i < oneSprite.Length; i++)
-            {
-                if (i < curMoveSandInfo.OneCount && oneSprite != null)
-                {
-                    oneSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-                }
-
-                if(oneSprite != null)
-                {
-                    oneSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
-                }
-            }
-
-            for (int i = 0; i < twoSprite.Length; i++)
-            {
-                if (i < curMoveSandInfo.OneCount && twoSprite != null)
-                {
-                    twoSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-                }
-
-                if(twoSprite != null)
-                {
-                    twoSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
-                }
-            }
-
-            for (int i = 0; i < threeSprite.Length; i++)
-            {
-                if (i < curMoveSandInfo.OneCount && threeSprite != null)
-                {
-                    threeSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-                }
-
-                if(threeSprite != null)
-                {
-                    threeSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
-                }
-            }
-
-            for (int i = 0; i < fourSprite.Length; i++)
-            {
-                if (i < curMoveSandInfo.OneCount && fourSprite != null)
-                {
-                    fourSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-                }
-
-                if(fourSprite != null)
-                {
-                    fourSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
-                }
-            }
+            RefreshIcons(oneSprite);
+
+            RefreshIcons(twoSprite);
+
+            RefreshIcons(threeSprite);
+
+            RefreshIcons(fourSprite);
 
             // Each value label is the base OneDes(i) times that row's quality factor. For example,
-            // a base of 10 and a factor of 3 gives 30. Labels at or past OneCount keep their
-            // previous text.
-            for (int i = 0; i < oneDes.Length; i++)
-            {
-                if (i < curMoveSandInfo.OneCount && oneDes != null)
-                {
-                    oneDes[i].text = (curMoveSandInfo.OneDes(i) * curMoveSandInfo.QualityOne).ToString();
-                }
-            }
-
-            for (int i = 0; i < twoDes.Length; i++)
-            {
-                if (i < curMoveSandInfo.OneCount && twoDes != null)
-                {
-                    // The second row uses QualityTwo on the same per-slot base values.
-                    twoDes[i].text = (curMoveSandInfo.OneDes(i) * curMoveSandInfo.QualityTwo).ToString();
-                }
-            }
-
-            for (int i = 0; i < threeDes.Length; i++)
-            {
-                if (i < curMoveSandInfo.OneCount && threeDes != null)
-                {
-                    // The third row uses QualityThree.
-                    threeDes[i].text = (curMoveSandInfo.OneDes(i) * curMoveSandInfo.QualityThree).ToString();
-                }
-            }
-
-            for (int i = 0; i < fourDes.Length; i++)
-            {
-                if (i < curMoveSandInfo.OneCount && fourDes != null)
-                {
-                    // The fourth row uses QualityFour.
-                    fourDes[i].text = (curMoveSandInfo.OneDes(i) * curMoveSandInfo.QualityFour).ToString();
-                }
-            }
+            // a base of 10 and a factor of 3 gives 30. Labels at or past OneCount are hidden, the
+            // same as the icons.
+            RefreshValues(oneDes, i => (curMoveSandInfo.OneDes(i) * curMoveSandInfo.QualityOne).ToString());
+
+            // The second row uses QualityTwo on the same per-slot base values.
+            RefreshValues(twoDes, i => (curMoveSandInfo.OneDes(i) * curMoveSandInfo.QualityTwo).ToString());
+
+            // The third row uses QualityThree.
+            RefreshValues(threeDes, i => (curMoveSandInfo.OneDes(i) * curMoveSandInfo.QualityThree).ToString());
+
+            // The fourth row uses QualityFour.
+            RefreshValues(fourDes, i => (curMoveSandInfo.OneDes(i) * curMoveSandInfo.QualityFour).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Whether the entry has a reward for this slot. Icons and values both ask here, so a slot is
+    /// shown or hidden as a whole.
+    /// </summary>
+    private bool HasReward(int _index)
+    {
+        return _index < curMoveSandInfo.OneCount;
+    }
+
+    /// <summary>
+    /// Draws one row of reward icons and hides the slots without a reward.
+    /// </summary>
+    private void RefreshIcons(UISprite[] _icons)
+    {
+        if (_icons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _icons.Length; i++)
+        {
+            if (HasReward(i))
+            {
+                _icons[i].spriteName = curMoveSandInfo.OneIcon(i);
+            }
+
+            _icons[i].gameObject.SetActive(HasReward(i));
+        }
+    }
+
+    /// <summary>
+    /// Draws one row of reward values and hides the slots without a reward. _valueText gives the
+    /// text for a slot and is only called for slots that have one.
+    /// </summary>
+    private void RefreshValues(UILabel[] _values, System.Func<int, string> _valueText)
+    {
+        if (_values == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _values.Length; i++)
+        {
+            // A slot with no label assigned has nothing to draw or hide.
+            if (_values[i] == null)
+            {
+                continue;
+            }
+
+            if (HasReward(i))
+            {
+                _values[i].text = _valueText(i);
+            }
+
+            _values[i].gameObject.SetActive(HasReward(i));
         }
     }
 }
